Gateway requests fail with len_error whenever the six-byte reply header reaches the socket in more than one piece, even though TCP is free to split it and the rest would arrive moments later. The header should be read in full before the reply is judged.

Today getGaywayFile reads the reply header with a single m_gateWaySock.Receive(readbyte) into a six-byte buffer. A TCP stream gives no promise that those six bytes come back in one call, so any short read is treated as a broken reply. The socket is closed and "len_error" is returned, with no retry even on a kept connection. The comment above the call admits this. GetDataFromGate and ConnectGateWayByIp then show the nonet notice, so a slow or fragmented link can block the update check even though the server answered correctly. Later in the same method the body read already handles this: it loops on Receive at a hasread offset until textlen bytes are in.

I want the header read to work the same way. It should loop at a headread offset until all six bytes are in, and stop early only when Receive returns zero. Putting a receive timeout on the socket or polling Available would not help, because the cause is framing, not waiting. Mirroring the body loop also keeps the method consistent with itself. readnum stays declared because the body loop reuses it.

The outcomes after the loop must keep their meaning. If no header byte arrives at all, headread is 0. That takes the old readnum == 0 path: the socket is closed, the request is retried on a kept connection, and "read_error" is returned on a new one. If the peer closes after sending only part of the header, headread is between 1 and 5, and the result is still a closed socket and "len_error". A SocketException while reading still returns "read_error" as before. The header layout and the textlen calculation from bytes 4 and 5 do not change, so the wire protocol is the same. The misleading comment is replaced.

Take a reply whose header arrives as 2 bytes and then 4. Under the current code readnum is 2, the socket is closed and the caller gets "len_error". Under the new loop headread goes to 2 and then 6, textlen is read from bytes 4 and 5, and the body read follows, ending in "ok". A header that arrives whole on one read gives headread 6 after a single pass, the same as today. A test with a fake server that writes the header in two parts should pin this down. It should expect "ok", and "len_error" only when the server closes after three bytes.

@@ -969,23 +969,34 @@
                 return bKept ? getGaywayFile(strcmd, ip, port, domain, port2, name, ref ret) : "connect_error";
             }
             int readnum = 0;
+            int headread = 0;
             byte[] readbyte = new byte[6];
             try
             {
-                // The reply header is read in a single Receive; fewer than six bytes give
-                // len_error even if the rest would arrive later.
-                readnum = m_gateWaySock.Receive(readbyte);
+                // Receive may return only part of the six-byte reply header, so reading repeats
+                // at the headread offset until the header is complete; a read of zero means the
+                // peer closed the connection.
+                while (headread < readbyte.Length)
+                {
+                    readnum = m_gateWaySock.Receive(readbyte, headread, readbyte.Length - headread, 0);
+                    if (readnum <= 0)
+                    {
+                        break;
+                    }
+                    headread += readnum;
+                }
             }
             catch (SocketException)
             {
                 return "read_error";
             }
-            if (readnum == 0)
+            if (headread == 0)
             {
                 CloseGateWaySocket();
                 return bKept ? getGaywayFile(strcmd, ip, port, domain, port2, name, ref ret) : "read_error";
             }
-            if (readnum != 6)
+            // A header cut short by the peer closing the connection cannot be framed.
+            if (headread != readbyte.Length)
             {
                 CloseGateWaySocket();
                 return "len_error";
